The hover events the raycaster sends to interactive items do not follow a consistent order. When the ray moves straight from one item to another, the new item gets its hover begin before the old one gets its hover end. A release on the first frame over an item skips the hover begin entirely. An item at exactly its interaction distance can stay "hovered" while the ray shows it as out of range. When the ray stops hitting anything, the end event reports a meaningless point. Items should always see begin, then hover, then end, with one hover closing before the next opens.

Right now the hit branch of `Update` decides an item's state in three separate places, and each uses its own test. The first block uses `hit.distance < raycastInteractiveItem.InteractionDistance` to decide whether the item is hovered. It tints the line and sends begin, hover or click-end. After that, a second block ends the previous item's hover if it differs or if `hit.distance > m_LastInteractiveItem.InteractionDistance`. A third block stores the item in `m_LastInteractiveItem` unless `hit.distance > raycastInteractiveItem.InteractionDistance`. The strict less-than in the first test and the strict greater-than in the other two leave a gap at exact equality.

Consider an item with an `InteractionDistance` of 5. The ray hovers it at 4, then the hit distance becomes exactly 5. The first test fails, so the line turns white and no hover event is sent. The end test sees the same item and 5 > 5 is false, so no `OnHoverEnd` fires. The store test also sees 5 > 5 as false, so `m_LastInteractiveItem` keeps the item. The item still thinks it is hovered while the cursor says it is not. If the distance drops back to 4.9, the item gets a plain `OnHover` with no new begin.

The second problem is ordering. Suppose the ray moves directly from item A to item B in one frame. The first block runs `OnHoverBegin` on B before the second block runs `OnHoverEnd` on A. Anything that keeps a single "currently hovered" state gets B's begin and then A's end. That state then describes nothing, or something stale. The natural order is to close the old hover and then open the new one.

The third problem is the release frame. The release check comes first in the if/else chain. So when `InputState` drops from true to false on the very frame the ray first lands on an item, only `OnClickEnd(0)` is sent. `m_LastInteractiveItem` is then set to that item. On the next frame the item is equal to the last one, so it gets `OnHover` without ever having received `OnHoverBegin`. The comment says the click end replaces a hover event. That is reasonable when it replaces `OnHover` on an item that is already hovered, but not when it swallows the begin.

The last problem is in the miss branch. It calls `OnHoverEnd(hit.point)` when `Physics.Raycast` returned false. In that case `hit` is the default struct, so the point is the zero vector. An item that places an effect at the end point would jump to the world origin.

My fix is to run the range test once and let the result drive everything. Right after `TryGetComponent`, if the item exists but `hit.distance >= InteractionDistance`, I set `raycastInteractiveItem` to null. That is exactly the negation of the existing in-range test, so the meaning of "in range" for the cursor colour and events does not change. From then on, a non-null `raycastInteractiveItem` means "hovered this frame". The end condition becomes `m_LastInteractiveItem != null && m_LastInteractiveItem != raycastInteractiveItem`. That covers both "hit something else" and "same item out of range", now including equality. The store at the end collapses to assigning `raycastInteractiveItem` directly. I place the end check before the begin/hover block, which fixes the ordering. I considered keeping the two later blocks and only changing `>` to `>=`. That would close the equality gap but leave the begin-before-end order and the duplicated conditions in place.

Inside the hovered block, I compute once whether the item is new, comparing it with `m_LastInteractiveItem` the same way the old code did. If it is new, `OnHoverBegin` fires first. Then the release check runs: on a release it sends `OnClickEnd(0)` and keeps the redundant `InputState = false`. Otherwise `OnHover` is sent, but only for an item that was already hovered. So on a release frame the click end still stands in place of `OnHover`, just as before. The only difference is that a release onto a fresh item now produces begin followed by click end. I update the comment to say this.

For the miss branch I add a private `m_LastHoverPoint` field. It is set to the hit point each frame an item is hovered, and the miss branch passes it to `OnHoverEnd`. It is read only when `m_LastInteractiveItem` is non-null, and that implies a hover frame has already written it, so its zero default never leaks out. In the hit branch, `OnHoverEnd` still receives `hit.point`, as today. The file header also gets a sentence stating the hover order.

Some behaviour is visible to callers. Begin now fires before click end on a fresh-item release, and end-before-begin replaces begin-before-end on a direct switch. A hover now ends when the distance is exactly the interaction distance. The end point on a miss is the last hovered point instead of zero. Line drawing, colours and `m_LastHitGo` handling stay as they are.

A test should pin down several cases. Switching from A to B in one frame should record A end, then B begin. An item at exactly its interaction distance should get an end and no hover. A release on the first frame over an item should give begin, then click end, and the following frame a hover. A miss after hovering at (1, 2, 3) should end with (1, 2, 3), not zero.

@@ -4,6 +4,8 @@
  * InputState. A line renderer, shown only while InputState is true, draws the ray 10 units long.
  * When an item is in range, the line ends at the hit point and is tinted with that item's
  * CursorColor. A release is detected by comparing InputState with its value on the previous frame.
+ * Each hover runs OnHoverBegin, then OnHover, then OnHoverEnd, and the previous item's hover
+ * always ends before the next item's hover begins.
  */
 namespace BrivaTec.Framework.Interaction
 {
@@ -30,6 +32,8 @@
         [SerializeField] private LayerMask _layerMask;
 
         RaycastInteractiveItem m_LastInteractiveItem;
+        // Hit point of the last frame an item was hovered, reported when the ray then misses.
+        Vector3 m_LastHoverPoint;
         GameObject m_LastHitGo;
 
         // Update is called once per frame
@@ -55,25 +59,43 @@
                 RaycastInteractiveItem raycastInteractiveItem = null;
                 hit.collider.TryGetComponent<RaycastInteractiveItem>(out raycastInteractiveItem);
 
-                if (raycastInteractiveItem != null && hit.distance < raycastInteractiveItem.InteractionDistance)
+                // One range test decides whether the item is hovered this frame; an item at
+                // exactly its InteractionDistance counts as out of range everywhere below.
+                if (raycastInteractiveItem != null && hit.distance >= raycastInteractiveItem.InteractionDistance)
+                {
+                    raycastInteractiveItem = null;
+                }
+
+                // The previous item's hover ends before any new hover begins, when the ray hits
+                // something else or hits the same item beyond its range.
+                if (m_LastInteractiveItem != null && m_LastInteractiveItem != raycastInteractiveItem)
+                {
+                    m_LastInteractiveItem.OnHoverEnd?.Invoke(hit.point);
+                }
+
+                if (raycastInteractiveItem != null)
                 {
                     _lineRenderer.SetPosition(1, hit.point);
                     _lineRenderer.material.color = raycastInteractiveItem.CursorColor;
+                    m_LastHoverPoint = target;
 
-                    // A release over an in-range item raises OnClickEnd with 0 in place of a hover
-                    // event. No press or hold events are sent from here.
+                    bool isNewItem = raycastInteractiveItem != m_LastInteractiveItem;
+                    if (isNewItem)
+                    {
+                        // Every hover starts with OnHoverBegin, even on the frame of a release.
+                        raycastInteractiveItem.OnHoverBegin?.Invoke(target);
+                    }
+
+                    // A release over an in-range item raises OnClickEnd with 0 in place of OnHover
+                    // on an item already hovered. No press or hold events are sent from here.
                     if (!InputState && _lastInputState)
                     {
                         raycastInteractiveItem.OnClickEnd?.Invoke(0);
                         InputState = false;
                     }
-                    else if (raycastInteractiveItem == m_LastInteractiveItem)
+                    else if (!isNewItem)
                     {
                         raycastInteractiveItem.OnHover?.Invoke(target);
-                    }
-                    else
-                    {
-                        raycastInteractiveItem.OnHoverBegin?.Invoke(target);
                     }
                 }
                 else
@@ -83,24 +105,8 @@
                     m_LastHitGo = null;
                 }
 
-                if (m_LastInteractiveItem != null)
-                {
-                    // The previous item's hover ends when the ray hits something else, or hits the
-                    // same item beyond its range.
-                    if (m_LastInteractiveItem != raycastInteractiveItem || hit.distance > m_LastInteractiveItem.InteractionDistance)
-                    {
-                        m_LastInteractiveItem.OnHoverEnd?.Invoke(hit.point);
-                    }
-                }
-
-                if (raycastInteractiveItem == null || hit.distance > raycastInteractiveItem.InteractionDistance)
-                {
-                    m_LastInteractiveItem = null;
-                }
-                else
-                {
-                    m_LastInteractiveItem = raycastInteractiveItem;
-                }
+                // Null whenever no item in range is hovered this frame.
+                m_LastInteractiveItem = raycastInteractiveItem;
 
                 // Records the GameObject hit this frame.
                 m_LastHitGo = hit.collider.gameObject;
@@ -116,7 +122,9 @@
 
                 if (m_LastInteractiveItem != null)
                 {
-                    m_LastInteractiveItem.OnHoverEnd?.Invoke(hit.point);
+                    // Nothing was hit, so hit.point holds no position; the hover ends at the last
+                    // point where the item was hovered.
+                    m_LastInteractiveItem.OnHoverEnd?.Invoke(m_LastHoverPoint);
                 }
                 m_LastInteractiveItem = null;
                 m_LastHitGo = null;
